A TextLocalize component can only localize itself once, in Start, from the name typed into the inspector. If a screen needs a different Screen_text entry later, for example to switch a label's message or to fill in a number, its code has to bypass the component and write the Text directly. If Screen_text is not loaded yet when Start runs, Start throws instead of leaving the authored text in place.

Scripts should be able to switch the component to another entry at runtime, with format arguments, and re-apply the text later. The static helpers must behave exactly as they do today.

Today Start does three jobs in one body. First it returns early when `_localizeText` is null. Next, in a non-Japanese build, it squashes the text to `ENG_TEXT_SCALE` and shifts `anchoredPosition` by `ENG_TEXT_TRANSLATE` according to the pivot. Last, it upper-cases `_screenTextIdName`, parses it into `CONSTPARAM.Screen_text.ENUM_ID`, stores the result in `_screenTextId`, looks up the record and assigns `jp_text` or `en_text`. After that the component has no further behaviour. `_screenTextId` is written once and read only by that lookup, and nothing can ask the component to change its key or redo the lookup.

That is the gap. A label placed with a TextLocalize often needs a second message later: a tab that changes state, or a limit line that gains a time. The only option now is to write `_localizeText.text` by hand with `TextLocalize.GetLocalizeText` or `CreateText`. That sidesteps the component, and any later re-localization by the component would fight the manual value. Many screens in the program already do the lookup-and-assign pattern themselves, as in `TimeLeft.text = TextLocalize.CreateText(...)`, and that is probably the reason.

There is also a real fault in the lookup Start performs. It calls `DATAPOOL.ROOT.Screen_text.findById` without checking that the table exists. `GetLocalizeText` just below does check `DATAPOOL.ROOT.Screen_text == null` first. So a TextLocalize whose Start runs before the data pool is filled throws a NullReferenceException, while the static helper quietly returns an empty string. Two code paths read the same table with different safety, and the per-record language choice is written out twice.

I want one private lookup that both paths share. It must still let each caller keep its own policy for a missing record. `GetLocalizeText` has to keep returning `string.Empty` when the table is absent or the ID has no record, because the enum `CreateText` overloads format whatever it returns. The component, on the other hand, keeps the authored text when there is no record. So the shared helper reports success as a bool and returns the text through an out parameter. `GetLocalizeText` maps false to `string.Empty` and otherwise returns the text unchanged, including a null `jp_text` or `en_text`, exactly as before. `TryGetLocalizeText` stays private so the public surface of the static helpers does not change.

On top of that I give the component a small runtime API. `SetScreenTextId(id, params object[] args)` stores the ID, marks that an ID is set, keeps a copy of the arguments, and applies the text immediately. `Refresh()` repeats the lookup for the stored ID and, if arguments were stored, runs `string.Format` over the text before assigning it. `SetScreenTextIdName(string)` is the inspector path made public: it does the same upper-casing and `Enum.Parse`, logs an `ArgumentException` through `CodexUtil.ELog` as Start does now, and returns whether it worked. On success it also writes the name back to `_screenTextIdName`, so the public field never disagrees with the ID in use.

Start then becomes short. It keeps the null guard and calls the extracted English-layout method. If an ID was already set by script before Start, it only refreshes. Otherwise it hands `_screenTextIdName` to `SetScreenTextIdName`, which already treats null or empty as "do nothing" in the same way Start's early return does. The layout code moves into its own private method without any change of logic, including its scale check and its comments. That check was already the thing that keeps the shift from happening twice, so I leave it alone.

Instead of a name-only setter, I make the enum the primary entry point because the rest of the program already works in enum terms. Every `CreateText` and `GetLocalizeText` call site passes `CONSTPARAM.Screen_text.ENUM_ID` values. Taking the enum directly avoids a string round trip and the case-sensitivity trap the existing comment describes, where after upper-casing only upper-case member names can match. The name setter exists for data-driven cases and so Start can reuse it.

I also considered a mutable public format-arguments field on the component. I reject it, because a new public field would be serialized into every scene and prefab that carries a TextLocalize. Private fields keep the serialized layout identical to today's. For the same reason `_hasScreenTextId` is private, not inferred from `_screenTextId`. The enum's default value is probably a real member, so "ID is zero" cannot mean "no ID".

About the arguments themselves. With no args, or a null args array, the component formats nothing and assigns the raw record text, just as Start does now. This matters because a record holding literal braces must not start throwing FormatException only because it went through the component. I copy non-empty arrays with `Clone` so a caller who reuses its array does not silently change what the next `Refresh` shows. Calling `SetScreenTextId(id)` with no extra arguments clears any earlier arguments, so switching from a formatted message to a plain one does not carry stale values. A format string with more placeholders than arguments will throw from `string.Format`, the same way the enum `CreateText` overloads already do. I keep that consistent rather than swallowing it.

Ordering edge cases. A script may instantiate a prefab and call `SetScreenTextId` in the same frame, before Unity runs its Start. In that case the text is applied at once. Start then lays out the text and refreshes the same ID instead of overwriting it with the authored name. When the table is not loaded, `SetScreenTextId` still records the ID and leaves the text untouched, so a later `Refresh()` fills it in. When `_localizeText` is null, `Refresh` returns quietly, matching Start's early return. A failed `SetScreenTextIdName` returns false and leaves both the current ID and the text unchanged.

Two concrete cases. Take an English build with `_screenTextIdName` set to "map_area_a_11" and a Start that runs before `DATAPOOL.ROOT.Screen_text` is loaded. Today the key becomes "MAP_AREA_A_11", parses, and the lookup dereferences a null table and throws. With the new lines, the same key parses, `SetScreenTextId(MAP_AREA_A_11)` stores it, `TryGetLocalizeText` returns false, and the authored text stays visible. A `Refresh()` after loading then assigns `en_text`. Second case: suppose the `MAP_AREA_A_13` record's `en_text` were "Ends {0}". A script calling `SetScreenTextId(MAP_AREA_A_13, "12:00")` today has no way to do this through the component. With the new lines the label shows "Ends 12:00", and a later `Refresh()` shows the same string again.

Nothing outside the class needs to change. `ENG_TEXT_SCALE` keeps its name and value, which matters because at least one other UI script copies it onto its own text. Every existing `GetLocalizeText` and `CreateText` call keeps its result. The missing-table and missing-record cases still give `string.Empty`, and a found record still gives its raw `jp_text` or `en_text`. The file header, the two field comments and the Start comment that claimed the text is left as authored need updating, so they describe runtime switching and the shared lookup.

A test should pin down the following. `GetLocalizeText` still returns empty for an unloaded table and for an unknown ID. `SetScreenTextId` with arguments formats the record, and with no arguments assigns it raw. An ID set before Start is not overwritten by the authored name. `SetScreenTextIdName` with "" or an unknown name returns false and leaves the text as it was. Start with an unloaded table no longer throws and leaves the authored text in place until `Refresh()`.

@@ -1,7 +1,10 @@
 /*
  * Sets a UI Text component's content from the Screen_text table. On Start, a non-Japanese build
  * squashes the text to 0.8 vertical scale and shifts it 2 units depending on its pivot. Start then
- * parses _screenTextIdName into the enum, looks up the record and assigns jp_text or en_text. The
+ * parses _screenTextIdName into the enum, looks up the record and assigns jp_text or en_text,
+ * unless a script has already set an ID. Scripts can switch the ID at runtime with
+ * SetScreenTextId or SetScreenTextIdName, optionally with format arguments, and re-apply the text
+ * with Refresh, for example after Screen_text has been loaded. The
  * static CreateText overloads come in two groups: string overloads use their argument directly as
  * the format string, and enum overloads first get localized text through GetLocalizeText and then
  * apply string.Format.
@@ -29,12 +32,22 @@
 
     /// <summary>
     /// Screen_textのID名
+    /// Read on Start; change it at runtime through SetScreenTextIdName.
     /// </summary>
     public string _screenTextIdName;
     /// <summary>
     /// _screenTextIdNameを変換するとこの変数がキーになる
+    /// Also set directly by SetScreenTextId.
     /// </summary>
 		private CONSTPARAM.Screen_text.ENUM_ID _screenTextId;
+    /// <summary>
+    /// True once _screenTextId holds an ID set from _screenTextIdName or SetScreenTextId.
+    /// </summary>
+    private bool _hasScreenTextId;
+    /// <summary>
+    /// Format arguments applied to the looked-up text on every Refresh; null means none.
+    /// </summary>
+    private object[] _formatArgs;
 
     /// <summary>
     /// Vertical scale applied to text in non-Japanese builds.
@@ -54,6 +67,24 @@
         return;
       }
 
+      ApplyEnglishLayout();
+
+      // An ID already set through SetScreenTextId before Start wins over the authored name.
+      if (_hasScreenTextId)
+      {
+        Refresh();
+        return;
+      }
+
+      SetScreenTextIdName(_screenTextIdName);
+    }
+
+    /// <summary>
+    /// Squashes the text to ENG_TEXT_SCALE in non-Japanese builds and shifts it by
+    /// ENG_TEXT_TRANSLATE depending on its pivot.
+    /// </summary>
+    private void ApplyEnglishLayout()
+    {
       if (ApplicationManager.IsJpApp == false)
       {
         // The scale check also guards the position shift, so a text already at 0.8 is not moved
@@ -79,15 +110,23 @@
           }
         }
       }
-
-      if (_screenTextIdName == null || _screenTextIdName == string.Empty)
-      {
-        return;
+    }
+
+    /// <summary>
+    /// Parses the name (upper-cased) into a Screen_text ID and applies it like SetScreenTextId with
+    /// no arguments. Returns false, leaving the current ID and text as they are, for a null or empty
+    /// name or one that matches no enum member; an unknown name is also logged.
+    /// </summary>
+    public bool SetScreenTextIdName(string screenTextIdName)
+    {
+      if (screenTextIdName == null || screenTextIdName == string.Empty)
+      {
+        return false;
       }
 
       // Enum.Parse is case-sensitive, so after upper-casing only upper-case enum member names can
       // match.
-      var key = _screenTextIdName.ToUpper();
+      var key = screenTextIdName.ToUpper();
 				object screenTextId = null;
 				try
 				{
@@ -98,29 +137,14 @@
 				catch (System.ArgumentException e)
 				{
 					CodexUtil.ELog(e);
-					return;
+					return false;
 				}
 
-				if (screenTextId == null) { return; }
-				_screenTextId = (CONSTPARAM.Screen_text.ENUM_ID)screenTextId;
-				// When the ID has no record, the text keeps its authored content.
-				var screenText = DATAPOOL.ROOT.Screen_text.findById((int)_screenTextId);
-				if (screenText == null)
-				{
-					return;
-				}
-				else
-				{
-					if (ApplicationManager.IsJpApp)
-					{
-						_localizeText.text = screenText.jp_text;
-					}
-					else
-					{
-						_localizeText.text = screenText.en_text;
-					}
-				}
-
+				if (screenTextId == null) { return false; }
+				_screenTextIdName = screenTextIdName;
+				// When the table isn't loaded or the ID has no record, the text keeps its current content.
+				SetScreenTextId((CONSTPARAM.Screen_text.ENUM_ID)screenTextId);
+				return true;
     }
 
     // Update is called once per frame
@@ -128,6 +152,49 @@
     {
 
     }
+
+    #region Runtime
+
+    /// <summary>
+    /// Switches the component to another Screen_text ID and applies its text right away. args, when
+    /// given, are kept and applied with string.Format on every Refresh; calling with no args (or a
+    /// null args) clears the ones set before and assigns the record text as it is.
+    /// </summary>
+    public void SetScreenTextId(CONSTPARAM.Screen_text.ENUM_ID screenTextId, params object[] args)
+    {
+      _screenTextId = screenTextId;
+      _hasScreenTextId = true;
+      _formatArgs = (args == null || args.Length == 0) ? null : (object[])args.Clone();
+      Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the current ID's text, for example after Screen_text has been loaded. Does nothing
+    /// when no ID is set or the text component is missing; when the table isn't loaded or the ID has
+    /// no record the text keeps its current content.
+    /// </summary>
+    public void Refresh()
+    {
+      if (_localizeText == null || _hasScreenTextId == false)
+      {
+        return;
+      }
+
+      string text;
+      if (TryGetLocalizeText(_screenTextId, out text) == false)
+      {
+        return;
+      }
+
+      if (_formatArgs != null && text != null)
+      {
+        text = string.Format(text, _formatArgs);
+      }
+
+      _localizeText.text = text;
+    }
+
+    #endregion
 
     #region Static Util
 
@@ -214,26 +281,43 @@
     /// </summary>
     public static string GetLocalizeText(CONSTPARAM.Screen_text.ENUM_ID screenTextId)
     {
+      string text;
+      if (TryGetLocalizeText(screenTextId, out text) == false)
+      {
+        return string.Empty;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Looks up jp_text or en_text for the ID. Returns false, with text null, when the table isn't
+    /// loaded or the ID has no record, so callers can tell a missing record from a found one.
+    /// </summary>
+    private static bool TryGetLocalizeText(CONSTPARAM.Screen_text.ENUM_ID screenTextId, out string text)
+    {
+      text = null;
       if (DATAPOOL.ROOT.Screen_text == null)
       {
-        return string.Empty;
+        return false;
       }
 
       var screenText = DATAPOOL.ROOT.Screen_text.findById((int)screenTextId);
       if (screenText == null)
       {
-        return string.Empty;
+        return false;
       }
 
       if (ApplicationManager.IsJpApp)
       {
-        return screenText.jp_text;
+        text = screenText.jp_text;
       }
       else
       {
-        return screenText.en_text;
-      }
-
+        text = screenText.en_text;
+      }
+
+      return true;
     }
 
     #endregion
